When an arena slot is given a new arena after its enter button was disabled, for example because the previous arena closed, the button stays disabled even though the new arena is open. Each newly set arena should start with a usable button, unless that arena is closed.

The countdown loop only ever moves the enter button one way. When IsOpen() is false and the button is enabled, it sets isEnabled to false, and the comment above that check admits that nothing switches it back. SetData fills the slot for whatever arena it receives but never touches the button, so the state left by the previous arena carries over to the next. The popup hands its two slots entries of openList by position, so the same slot probably gets a different arena if the popup is filled again without being rebuilt.

Take a slot whose arena has closed, so isEnabled is false, and give it an arena whose IsOpen() is true. Today the condition in the loop is not met, the button stays false, and an open arena cannot be entered. With the reset, SetData sets it to true and the loop leaves it there. If the new arena is already closed, SetData sets true and the first pass of the loop sets false again. Unity runs a coroutine up to its first yield as soon as it starts, so as long as InitRemainLabel starts the loop directly, no closed arena is left with a live button for a second.

That is why the reset goes before InitRemainLabel and not after it, where it would undo that first check. I also considered letting the loop assign IsOpen() to the button on every pass. That would turn the button back on within a second of anything else disabling it, such as a refused entry, so the loop should keep only disabling. Setting an arena is the natural point to start fresh, and it also means that setting the same arena again allows another attempt.

The comment in the loop has to change, since it would no longer be true. A test should set a closed arena and then an open one on the same slot and expect an enabled button, then set a closed one and expect it disabled as soon as SetData returns.

@@ -44,6 +44,10 @@
         });
         noHeroCondition.SetActive(conditionList.Count == 0);
 
+        // The slot may still hold the button state of the arena it showed before, so the button is
+        // turned back on for the new one. This has to come before the countdown starts, because
+        // the first pass of the countdown disables the button again if the new arena is closed.
+        enterButton.isEnabled = true;
         InitRemainLabel();
 
         var myEventArenaRankData = Global.me.eventArena.GetMyRank(eventArenaData.eventNo);
@@ -85,8 +89,8 @@
         {
             eventArenaData.endTime_.Elapse();
 
-            // Once the arena closes, the button is disabled. Nothing in this code turns it back
-            // on.
+            // Once the arena closes, the button is disabled. The countdown never turns it back on;
+            // only SetData does, when the slot is given an arena again.
             if (eventArenaData.IsOpen() == false && enterButton.isEnabled == true)
             {
                 enterButton.isEnabled = false;
